The paged export layouts carry the same logic twice. Columns and rows are split into pages by two copied loops that differ only in which sizes they read, and the across-then-down and down-then-across layouts each hold a full copy of the page-building walk although only the numbering order differs. A correction to one copy can easily miss the other, leaving the two axes or the two orders out of step. Each rule should exist once, with the layouts differing only in page order. Page breaks, page contents, numbering and order must stay exactly as they are today.

Two separate pieces of logic are written out twice here. Compose holds a loop that splits columns into pages and a second loop that does the same for rows. InitPages then exists in both TCompPagesInLine and TCompPagesInCols, and the two bodies do the same work with the nesting swapped. None of this gives a wrong result that I can point to. The problem is that every rule about where a page ends or begins has to be kept right in more than one place.

The two split loops match term by term. Each takes the remaining space as the page size minus the item at st, and goes on while that remainder is positive. It stops at the last item or when the next one does not fit, then records st as an inclusive break. The only differences are ColWidths against RowHeights, ColCount against RowCount, and szpg.Width against szpg.Height. Those are parameters, so one routine can serve both axes.

The inner condition is also harder to read than it needs to be. It has four alternatives, and two of them do nothing. The test for val below zero sits inside a loop that only runs while val is above zero. The test of st against the list's Count comes after the item at st has already been read, so an index out of range would presumably have failed by then. What remains is a plain rule: space is left, there is a next item, and it fits.

I write that rule as a single while condition in SplitByPage. The order of the terms matters: the check that st is below count - 1 has to come before the size of item st + 1 is read, otherwise the last column would cause a read past the end. Short-circuit evaluation gives the same protection that the chain of or-tests gives now.

For the sizes I pass a Func from index to size instead of the list itself. I know that ColWidths and RowHeights can be indexed and have a Count, but their declared type still has to be checked, and I do not want the shared routine to rest on a guess about it. A small lambda at each call avoids the question. It also keeps the reading of widths and heights in Compose, where it is plain which axis is being split.

A worked case helps to confirm the split. Take a page width of 100, a start of 0 and column widths 40, 40, 40, 120 and 30. The present loop takes the first two columns, leaves 20, and records 1. The third column leaves 60, which cannot hold 120, so it records 2. The wide column goes straight to minus 20 and records 3, and the last one records 4. SplitByPage makes the same comparisons and returns 1, 2, 3, 4.

There is one quirk that I keep on purpose. With widths 50, 50 and 0 on a page of 100, the remainder reaches exactly zero after the second column. The loop ends there, so the zero-width column gets a page of its own and the breaks are 1 and 2. Changing the condition to allow a remainder of zero would absorb that column, but it would also change how many pages some exports have. That is a separate decision, so the strict comparison with zero stays.

The page walk is the larger duplication. Both versions clear the composition, work out the same ptStart, call AddNewPage for every pair of a column break and a row break, and finish with MaximazeCellsByPages. Only the nesting differs, and with it the bookkeeping of last, which is reset before the inner loop and moved on by one after each page. That bookkeeping is the easiest part to get wrong when one copy is altered and the other is not.

The order can be stated on its own as a mapping from page number to a position in the grid of pages. For across-then-down the column is the number modulo ColBreak.Count and the row is the quotient. For down-then-across the row is the number modulo RowBreak.Count and the column is the quotient. I make that mapping a virtual method, PagePosition, and TCompPagesInCols overrides nothing else. InitPages stays virtual and protected, so its name and access do not change for any other subclass there may be.

I considered a boolean for the direction, with one nested loop that swaps its bounds. It would work, but the loop would then be full of conditional expressions and the reader would have to unpick which index means what. Another choice is to keep both walks and share only the loop body, which still leaves the resets of last in two places. The mapping isolates the one real difference in a single line per layout.

With a position in hand, the first column or row of a page no longer needs to be carried along. It is the start of the data area for index 0 and the previous break plus one otherwise, which is what the present assignments amount to. FirstOnPage says exactly that. Both coordinates of last are set before every call to AddNewPage, so nothing depends on a value left over from the previous page. I leave AddNewPage's signature alone, ref parameters included, and page.Index still comes from pagenumber++ there.

Take ColBreak as 3 and 5, RowBreak as 9, 19 and 24, and a start of 1 on both axes. In the down-first layout the present loops reach page number 2 with the first column break and the third row break, so it covers columns 1 to 3 and rows 20 to 24. The mapping gives 2 / 3 = 0 and 2 % 3 = 2, hence the same area. Page 3 starts at column 4 and row 1 either way. In the across-first layout, page 2 covers columns 1 to 3 and rows 10 to 19 before and after.

An empty axis needs a thought because the mapping divides. If there are no column breaks or no row breaks, the product of the counts is zero, the loop body never runs and PagePosition is never called. The composition is then left with no pages, as happens with the nested loops today. The break arrays no longer need clearing up front either, since each split returns a fresh TIntArray that replaces the field. I note on the fields that a break is inclusive, because both helpers rely on that.

TExportBase chooses a layout simply by constructing one of these classes with the composition, and the constructors do not change, so nothing is needed there. A test should pin the break lists for a mix of narrow, oversized and exactly filling columns, for a start after the captions, and for the trailing zero-width case. It should also compare both layouts on a grid of two by three pages, checking the index and the covered area of every page, and confirm that an axis without data still gives no pages and no division error.

@@ -47,6 +47,7 @@
 
 	internal class TCompPagesInLine : TCompOncePage
 	{
+		// Inclusive index of the last column (row) on each page; the next page starts one after it
 		protected TIntArray ColBreak;
 		protected TIntArray RowBreak;
 
@@ -85,43 +86,17 @@
 			}
 
 
-			// Clears the partition of pages
-			ColBreak = new TIntArray( 0 );
-			RowBreak = new TIntArray( 0 );
+			// Both axes of the full grid are partitioned by the same rule
+			var grid = ExportMain.Cells2Dim;
 
 
 			// Defines the position of the first column of the fixed if there is any
 			// margin for first column if includes captions
 			int st = opt.PrintRowCaptions ? ExportMain.CellSet.FixedColumns : 0;
-			// Greedy column split: each pass fills one page width starting at column st and
-			// records the last column index that fits as a break. A column wider than the page
-			// still gets a page of its own, since st always advances by at least one.
-			while ( st < ExportMain.Cells2Dim.ColCount ) {
-				int val = szpg.Width - ExportMain.Cells2Dim.ColWidths[st];
-				while ( val > 0 ) {
-					// Stops before taking column st+1 if the remaining width cannot hold it, so a
-					// column is never split across pages. The last column ends the loop too,
-					// keeping st+1 in range.
-					if ( st > ExportMain.Cells2Dim.ColWidths.Count - 1 || val < 0 || st >= ExportMain.Cells2Dim.ColCount - 1 || val < ExportMain.Cells2Dim.ColWidths[st + 1] )
-						break; //check if last column in page had same or next to current
-					val -= ExportMain.Cells2Dim.ColWidths[++st];
-				}
-				// The stored break is inclusive (the last column on the page), and the next page
-				// starts after it, hence st++.
-				ColBreak.Add( st++ );
-			}
+			ColBreak = SplitByPage( i => grid.ColWidths[i], grid.ColCount, st, szpg.Width );
 
 			st = opt.PrintColCaptions ? ExportMain.CellSet.FixedRows : 0;
-			// Same greedy split as for columns, applied to row heights against the page height.
-			while ( st < ExportMain.Cells2Dim.RowCount ) {
-				int val = szpg.Height - ExportMain.Cells2Dim.RowHeights[st];
-				while ( val > 0 ) {
-					if ( st > ExportMain.Cells2Dim.RowHeights.Count - 1 || val < 0 || st >= ExportMain.Cells2Dim.RowCount - 1 || val < ExportMain.Cells2Dim.RowHeights[st + 1] )
-						break;
-					val -= ExportMain.Cells2Dim.RowHeights[++st];
-				}
-				RowBreak.Add( st++ );
-			}
+			RowBreak = SplitByPage( i => grid.RowHeights[i], grid.RowCount, st, szpg.Height );
 			InitPages();
 		}
 
@@ -138,24 +113,14 @@
 				ExportMain.Options.PrintColCaptions ? ExportMain.CellSet.FixedRows : 0 );
 
 			int pagenumber = 0;
-			last.Y = ptStart.Y; //first last page position
-			// Across-then-down order: the inner loop walks column breaks, so page indexes run
-			// along a row of pages before moving down.
-			for ( int iy = 0; iy < RowBreak.Count; iy++ ) {
-				int rowto = RowBreak[iy];
-				last.X = ptStart.X; //first last page position
-				for ( int ix = 0; ix < ColBreak.Count; ix++ ) 
-				{
-					int colto = ColBreak[ix]; //last page posiiton (to the border)
-
-					//Creates a new page with the specified bounds and adds it to the collection
-					TPage page = AddNewPage( ref last, ref ptStart, ref pagenumber, rowto, colto );
-					// Break indexes are inclusive, so the next page starts one column after the
-					// previous break.
-					last.X = colto + 1;
-					Composition.Add( page );
-				}
-				last.Y = rowto + 1;
+			int count = ColBreak.Count * RowBreak.Count;
+			for ( int i = 0; i < count; i++ ) {
+				// The order of pages is decided by PagePosition alone
+				Point pos = PagePosition( i );
+				last.X = FirstOnPage( ColBreak, pos.X, ptStart.X );
+				last.Y = FirstOnPage( RowBreak, pos.Y, ptStart.Y );
+				//Creates a new page with the specified bounds and adds it to the collection
+				Composition.Add( AddNewPage( ref last, ref ptStart, ref pagenumber, RowBreak[pos.Y], ColBreak[pos.X] ) );
 			}
 			MaximazeCellsByPages();
 		}
@@ -204,6 +169,34 @@
 			page.Index = pagenumber++;
 			return page;
 		}
+
+		// Column (X) and row (Y) of a page in the grid of pages. Across-then-down order: page
+		// numbers run along a row of pages before moving down.
+		virtual protected Point PagePosition( int number )
+		{
+			return new Point( number % ColBreak.Count, number / ColBreak.Count );
+		}
+
+		// First column (row) of a page: one after the previous break, or start for the first page
+		private static int FirstOnPage( TIntArray breaks, int index, int start )
+		{
+			return index == 0 ? start : breaks[index - 1] + 1;
+		}
+
+		// Greedy split of one axis: each pass fills one page starting at item st and records the
+		// last item that fits. An item larger than the page still gets a page of its own.
+		private static TIntArray SplitByPage( Func<int, int> size, int count, int st, int limit )
+		{
+			TIntArray breaks = new TIntArray( 0 );
+			while ( st < count ) {
+				int rest = limit - size( st );
+				// The last item ends the loop before st+1 is read, keeping it in range
+				while ( rest > 0 && st < count - 1 && rest >= size( st + 1 ) )
+					rest -= size( ++st );
+				breaks.Add( st++ );
+			}
+			return breaks;
+		}
 	}
 
 	internal sealed class TCompPagesInCols : TCompPagesInLine
@@ -213,34 +206,10 @@
 		{   }
 
 
-		override protected void InitPages()
-		{
-			//Create page groups, including the number of at least one page
-			Point last = new Point();
-			Composition.Clear();
-
-			//Work area starts after captions in main data cells
-			Point ptStart = new Point( ExportMain.Options.PrintRowCaptions ? ExportMain.CellSet.FixedColumns : 0,
-				ExportMain.Options.PrintColCaptions ? ExportMain.CellSet.FixedRows : 0 );
-
-			int pagenumber = 0;
-			last.X = ptStart.X; //first last page position
-			// Down-then-across order: row breaks are walked inside each column of pages, so
-			// numbering runs down first.
-			for ( int ix = 0; ix < ColBreak.Count; ix++ ) {
-				int colto = ColBreak[ix];
-				last.Y = ptStart.Y; //first last page position
-				for ( int iy = 0; iy < RowBreak.Count; iy++ ) {
-					int rowto = RowBreak[iy]; //last page posiiton (to the border)
-
-					//Creates a new page with the specified bounds and adds it to the collection
-					TPage page = AddNewPage( ref last, ref ptStart, ref pagenumber, rowto, colto );
-					last.Y = rowto + 1;
-					Composition.Add( page );
-				}
-				last.X = colto + 1;
-			}
-			MaximazeCellsByPages();
+		// Down-then-across order: page numbers run down a column of pages before moving right
+		override protected Point PagePosition( int number )
+		{
+			return new Point( number / RowBreak.Count, number % RowBreak.Count );
 		}
 	}
 }
